The only figure available about a user's reports is one overall number from ReportsCount, so nobody can tell from the reports tab how those reports spread over the groups. Hovering over the tab should show how many reports the current user may browse, in total and for each group that has any, or say that none are available. The figures should be there soon after the tab is created, follow each effective Refresh, and never hold up the window. If they cannot be read, log it and keep the last text. ReportsCount must return what it does today.

ReportsCount already does nearly all the work this needs. It reads the report configurations, tests each one against five pairs of group and right, and counts the matches. The group is known at the moment of the test and then thrown away, because the five pairs sit in a single boolean expression inside one Count call. What comes out is a total, and the breakdown a user would find helpful is lost there.

So the heart of the change is to keep the group while counting. I turn the five pairs into a small array of entries, each holding a group, a title and whether the current user may browse it. For every allowed entry I count the reports of that group, and I drop entries that end up at zero. The result is a list of title and count pairs, in the order the checks have today: Calls, QM, Rights, ScoreCards, Users.

I could leave ReportsCount alone and write a second method beside it with its own copy of the checks. I don't want that. The comment above ReportsCount says the checks match those in ReportsDatabaseProvider.LoadReports, so there are already two places to keep in step, and a third would invite a tooltip that disagrees with the total. Instead ReportsCount becomes the sum of the pairs, and the tooltip is built from the same pairs.

That sum has to equal today's result, because the main form compares ReportsCount() with zero when it decides whether to offer reports. A report has one group and the five groups are distinct, so it is counted under at most one entry. A report in some other group matches nothing, now as before. The try block, the log message and the fallback to 0 stay around the call, so a failing read still gives 0.

Take a user with the rights for Calls and QM only, and a database with three Calls reports, two QM reports and four Users reports. Today the expression accepts the three and the two, rejects the four, and ReportsCount returns 5. With the new lines the pairs are Calls with 3 and QM with 2, the sum is again 5, and the tooltip reads "Reports available: 5" followed by "Calls: 3" and "QM: 2" on their own lines. Users does not appear, since that entry is not allowed.

If the same user has no rights at all, or the database has no reports, ReportsCount gives 0 in both versions. The list of pairs is then empty, and the tooltip says "No reports available" instead of a heading with nothing under it. I prefer an explicit sentence here, because an empty tooltip would look the same as one that has not been loaded yet.

One detail changes inside the counting. The present code walks the configurations once, whereas counting per group walks them up to five times. If GetReportsConfigurations returns a lazy sequence, that could mean repeated queries, so I copy it into a list first. The rights are also read once for each group up front, not again for every report, which gives the whole count one consistent view of them.

Next is when to read. Refresh hands its work to AsyncRefreshReports, so the tab evidently means to keep the window responsive, and a blocking database read right after that call would spoil it. I use a BackgroundWorker, which comes from System.ComponentModel, the namespace that LicenseManager already needs. It reports completion through the synchronization context current at the start, so the tooltip is set on the window's thread as long as Refresh is called from there, which is probably the case since it inspects Visible, Enabled and Selected. The data access object is then used off that thread; the asynchronous reload probably does the same through the provider, but that still has to be checked.

A BackgroundWorker throws if it is started while it is still running, and two refreshes in quick succession are quite possible. Simply ignoring the second request could leave figures that were read just before a report was added. I therefore remember that another read was asked for and start it when the current one completes. Any number of requests during one read collapse into a single further read, so nothing queues up behind a slow database.

Failure needs a different answer here than in ReportsCount. There, 0 is a sensible fallback because the caller wants a number. In a tooltip, a passing database error shown as "No reports available" would be a false statement. So the background path calls the counting helper directly, lets the exception arrive in the completion arguments, logs it the way ReportsCount does, and leaves the previous text alone. A pending request still runs after a failed read.

The first read starts at the end of the constructor, after the activator exists, so that the tooltip is ready before the tab is ever selected. That point lies behind the design-time return, and I attach the worker's handlers there too, so the designer does no database work. The comment about what the designer leaves out has to mention the counts as well. The public constructor keeps its signature, and the form that creates the tab with new UltraTabReportsBrowser() needs no change.

Refresh keeps its condition and passes _silent on unchanged. Only when the condition holds does it now also ask for new counts, so a refresh of a hidden tab still does nothing and its tooltip can lag until the next effective one. I accept that, because reading counts for a hidden tab would go against what the method promises. Its comment should say that the tooltip is brought up to date too.

Tests should pin the sum first: for mixed groups and several combinations of rights, ReportsCount must equal what the five-way condition gives, including a report in an unknown group and a read that throws. For the tooltip I would check the example above, the empty case, and that a failed read after a good one keeps the good text. A last check would call Refresh twice during a slow read on a selected tab and expect exactly one more read. It is also worth hovering over the tab in the running program, since the hosting tab control decides whether tooltips are displayed.

@@ -3,9 +3,11 @@
  * provider, and exposes a ReportActivator for opening reports from elsewhere. Refresh asks the
  * browser to reload asynchronously, but only while the tab is shown. ReportsCount counts the
  * reports the current user may browse, reading straight from the database with the same group
- * rights as the provider.
+ * rights as the provider. The tab's tooltip shows the same count broken down by report group; it
+ * is read in the background when the tab is created and on every effective Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using ReportsBrowser;
@@ -20,6 +22,8 @@
     public class UltraTabReportsBrowser : UltraTab
     {
         private UCReportsTreeBrowser m_reportsBrowser;
+        private readonly BackgroundWorker m_summaryWorker = new BackgroundWorker();
+        private bool m_summaryPending;
 
         public UltraTabReportsBrowser()
         {
@@ -49,13 +53,18 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
 
             // Reached only at run time; in the designer the constructor has already returned,
-            // leaving no image, no data provider and a null Activator.
+            // leaving no image, no data provider, a null Activator and no counts in the tooltip.
             Appearance.Image = ResStringLoader.LoadImage("report.png");
             m_reportsBrowser.Handler.DataProvider = new ReportsDatabaseProvider();
 
             // The activator drives the same handler this tab displays, so reports it opens appear
             // in this tab.
             m_activator = new ReportActivator(m_reportsBrowser.Handler);
+
+            // The tooltip is filled as soon as the first background read completes.
+            m_summaryWorker.DoWork += (sender, e) => e.Result = LoadGroupCounts();
+            m_summaryWorker.RunWorkerCompleted += OnSummaryLoaded;
+            UpdateSummary();
         }
 
         public sealed override string Key
@@ -85,12 +94,47 @@
 
         /// <summary>
         /// Does nothing unless the tab is visible, enabled and selected; _silent is passed through
-        /// unchanged to AsyncRefreshReports.
+        /// unchanged to AsyncRefreshReports. The counts in the tooltip are brought up to date too.
         /// </summary>
         public void Refresh(bool _silent = false)
         {
             if (Visible && Enabled && Selected)
+            {
                 m_reportsBrowser.Handler.AsyncRefreshReports(_silent);
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts in the background; calls made during a read lead to one further read.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            m_summaryPending = m_summaryWorker.IsBusy;
+            if (!m_summaryPending)
+                m_summaryWorker.RunWorkerAsync();
+        }
+
+        private void OnSummaryLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failed read the previous tooltip stays.
+            if (e.Error != null)
+                Log.Instance.Exception(e.Error).Error("UltraTabReportsBrowser.OnSummaryLoaded");
+            else
+                ToolTipText = FormatSummary((List<KeyValuePair<string, int>>)e.Result);
+
+            if (m_summaryPending)
+                UpdateSummary();
+        }
+
+        private static string FormatSummary(List<KeyValuePair<string, int>> _counts)
+        {
+            if (_counts.Count == 0)
+                return "No reports available";
+
+            var lines = _counts.Select(x => string.Format("{0}: {1}", x.Key, x.Value)).ToArray();
+            return string.Format("Reports available: {0}", _counts.Sum(x => x.Value))
+                   + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -101,17 +145,7 @@
         {
             try
             {
-                var result = ReportsDalc.Instance.GetReportsConfigurations();
-
-                var arManager = ArManager.Instance;
-                return result
-                    .Count(x => (x.Group == EnumDescriptors.ReportGroup.Calls && arManager.CanBrowseCallsReports)
-                                || (x.Group == EnumDescriptors.ReportGroup.QM && arManager.CanBrowseQMReports)
-                                || (x.Group == EnumDescriptors.ReportGroup.Rights && arManager.CanBrowseRightsReports)
-                                || (x.Group == EnumDescriptors.ReportGroup.ScoreCards && arManager.CanBrowseScoreCardsReports)
-                                || (x.Group == EnumDescriptors.ReportGroup.Users && arManager.CanBrowseUsersReports)
-                    );
-
+                return LoadGroupCounts().Sum(x => x.Value);
             }
             catch (Exception ex)
             {
@@ -119,5 +153,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Title and number of reports for each group the current user may browse; groups without
+        /// reports are left out. Failures are passed on to the caller.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> LoadGroupCounts()
+        {
+            var reports = ReportsDalc.Instance.GetReportsConfigurations().ToList();
+
+            var arManager = ArManager.Instance;
+            var groups = new[]
+            {
+                new { Group = EnumDescriptors.ReportGroup.Calls, Title = "Calls", Allowed = arManager.CanBrowseCallsReports },
+                new { Group = EnumDescriptors.ReportGroup.QM, Title = "QM", Allowed = arManager.CanBrowseQMReports },
+                new { Group = EnumDescriptors.ReportGroup.Rights, Title = "Rights", Allowed = arManager.CanBrowseRightsReports },
+                new { Group = EnumDescriptors.ReportGroup.ScoreCards, Title = "Score cards", Allowed = arManager.CanBrowseScoreCardsReports },
+                new { Group = EnumDescriptors.ReportGroup.Users, Title = "Users", Allowed = arManager.CanBrowseUsersReports }
+            };
+
+            return groups
+                .Where(g => g.Allowed)
+                .Select(g => new KeyValuePair<string, int>(g.Title, reports.Count(x => x.Group == g.Group)))
+                .Where(x => x.Value > 0)
+                .ToList();
+        }
     }
 }
